The manufacturing report document keeps the attached parts and the two ends of every wire together in one map, because the BOM counts both. A table that wants only the connectors, joints, clips, tubes, tapes and similar parts has no direct way to ask for them; each one has to compare that map with the wire-end map itself. Let a report ask the document whether an object is a wire end, and get the parts without the wire ends, still keyed by id. The existing maps must keep their present content, so current reports come out unchanged.

The document holds two maps that overlap on purpose. _objMap carries every part the BOM counts, and its comment says that this includes the two ends of each wire, pointing to _objCircuitMap for them. _objCircuitMap carries those ends alone, keyed by id. So the document offers everything together, or the wires alone, but not the third combination: the attached parts alone. That is the natural input for a table that lists connectors and clips in one section and wires in another.

The knowledge needed to separate them is already here, but only as a relation between two dictionaries: an object of _objMap is a wire end when its id is also a key of _objCircuitMap. Nothing in the class says this as an operation, so every table that wants the split has to work it out from the comments. If one forgets, nothing fails; the wire ends simply turn up among the parts, two for each wire, and the count is too high. I would rather have the rule stated once, next to the maps it depends on.

One alternative is to stop putting the wire ends into _objMap. I rule that out, because the BOM relies on the map as documented, and the code that fills the document also collects the library ids from _objMap.Values, so wire libraries would probably drop out of the look-up. Another is to test the type of enty against WhpaContact, which the comment names as the entity of a wire end. That ties the answer to an entity class, and I would have to check that no other part in the map uses it. Membership by id needs no such assumption and follows directly from how both maps are keyed.

I therefore want two small public members. IsWireEnd takes an id and answers from the keys of _objCircuitMap. GetPartsWithoutWireEnds walks _objMap, leaves out each id for which IsWireEnd is true, and returns the rest in a new dictionary. I keep the dictionary shape instead of a plain list so that a table reading _objMap by id or through Values can take the filtered result in its place without other changes. It is a method and not a property because it builds a fresh result on each call, and the maps can still be filled or pruned between two calls.

Take a document whose _objMap has the keys c1, c2, w1a and w1b, and whose _objCircuitMap has w1a and w1b. Today a table that goes through _objMap meets four objects and has to recognise the last two by itself. With the new members, IsWireEnd("w1a") is true, IsWireEnd("c1") is false, and GetPartsWithoutWireEnds gives a dictionary with c1 and c2 only, while _objMap still has its four entries. For a document whose maps were never filled, both start as empty dictionaries, so the result is empty as well and not null.

Two details deserve care. An id that the document does not hold at all is not a wire end, so IsWireEnd answers false for it; the summary should say so, since false does not prove that the part exists. The returned dictionary is separate from _objMap, but its values are the same ObjectDocument instances. A caller may remove entries from the result freely, yet changing an object changes it for the whole report, and that also belongs in the summary.

The comments on both maps should point to the new members, and the note at the top, which describes the members as ones that existing callers read, has to say that these two are derived. A test should fill both maps as in the example and pin the remaining keys, the unchanged count of _objMap, the shared instances, and the empty result for an unfilled document.

@@ -3,7 +3,9 @@
 // them under these names; the rest of the class is 052_CircuitDesignPackage/src/Report/ReportDocument.cs.
 // The manufacturing members (_objMap, _objCircuitMap, JointSchms, _compressMap) are what the MFG
 // tables of 069/070 (BomTable, WiringTable) read; ReportFindHelper.GetReportDocument(IApp,
-// ReportInfo) fills them from the MFG designs.
+// ReportInfo) fills them from the MFG designs. IsWireEnd and GetPartsWithoutWireEnds are not among
+// the names those callers read; they are derived from _objMap and _objCircuitMap for tables that
+// list the wires apart from the other parts.
 using System.Collections.Generic;
 using CircuitDesignPackage.Connectivity;
 using CircuitDesignPackage.Data;
@@ -39,7 +41,8 @@
         /// Every part of the manufacturing designs that the BOM counts, keyed by its id: the
         /// connectors, joints, clips, tubes, tapes and other attached parts (enty is the part, schm
         /// its schematic, parentEnties the bundles it lies on), and the two ends of each wire
-        /// (see <see cref="_objCircuitMap"/>).
+        /// (see <see cref="_objCircuitMap"/>). A table that lists the wires apart from the other
+        /// parts takes <see cref="GetPartsWithoutWireEnds"/> instead.
         /// </summary>
         public Dictionary<string, ObjectDocument> _objMap { get; set; } = new Dictionary<string, ObjectDocument>();
 
@@ -47,7 +50,8 @@
         /// The wire ends, keyed by id: enty is a WhpaContact named after its wire (cavity, material,
         /// cross-section, colour, adjusting length and wire library of that end), schm its contact
         /// schematic whose parent is the node the end lies on, and the first parent (entity and
-        /// schematic) the connector or joint the end goes into.
+        /// schematic) the connector or joint the end goes into. An id in this map marks the object
+        /// of the same id in <see cref="_objMap"/> as a wire end (see <see cref="IsWireEnd"/>).
         /// </summary>
         public Dictionary<string, ObjectDocument> _objCircuitMap { get; set; } = new Dictionary<string, ObjectDocument>();
 
@@ -59,5 +63,31 @@
         /// fetches them when it runs.
         /// </summary>
         public Dictionary<string, CompressInfo> _compressMap { get; set; }
+
+        /// <summary>
+        /// True when the object of this id is the end of a wire; false when it is any other part,
+        /// and also when the document holds no object of this id.
+        /// </summary>
+        /// <param name="id">Id of the object, as <see cref="_objMap"/> is keyed.</param>
+        public bool IsWireEnd(string id)
+        {
+            return _objCircuitMap.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// The parts of <see cref="_objMap"/> without the wire ends, keyed by id in the same way.
+        /// Each call builds a new dictionary, so entries can be removed from it without touching
+        /// <see cref="_objMap"/>; the objects in it are the document's own.
+        /// </summary>
+        public Dictionary<string, ObjectDocument> GetPartsWithoutWireEnds()
+        {
+            Dictionary<string, ObjectDocument> parts = new Dictionary<string, ObjectDocument>();
+            foreach (KeyValuePair<string, ObjectDocument> obj in _objMap)
+            {
+                if (IsWireEnd(obj.Key)) continue;
+                parts.Add(obj.Key, obj.Value);
+            }
+            return parts;
+        }
     }
 }
